The checks for money amounts, dates with times, case numbers and the query filter each bundle several independent cases into one test. The first wrong value hides every case after it, and a failing numbering rule is not named. The case-number check also replaces the shared current-user data and never puts the old value back, so whatever runs later in the process inherits it.

Each amount, time and numbering rule, and the empty filter table, should pass or fail on its own, and the shared data should be left as found. No expected value may change or disappear.

The money test is a single fact with eight assertions in a row. xUnit ends a test at the first assertion that throws, so one wrong amount decides the outcome of the whole method and the amounts below it are never tried. The same shape appears in the date test, which covers two different formatters, and in the case-number test, which walks a small array of rules in a loop.

Take 1005 as a concrete case. Suppose the formatter regresses and writes two 零 instead of one. Under the present lines the assertion for 1005 throws, and 1000, 10005, 35000, 100000001 and 123456 are not evaluated at all. I would learn that 1005 is wrong but not whether the group-boundary amounts broke with it, and that is exactly what I need to know to find the fault. With one row per amount, 1005 fails under its own name and the other seven still report.

The case-number loop is worse to read when it fails. All four of its rules share one assertion line, so the line number does not tell me which rule was in force. If "@N5" gave "0007", the message would show the expected "00007" and the actual text, and I would have to match that back to the array by hand. As a theory row, the rule and its expected text are arguments of the case, so the runner prints both with the failure.

The second weakness there is the static field. The test assigns a fresh DataSet to SysAdminInfo._DataSet_CurrentUserData and returns without restoring what was there. After it has run, the field holds a DataSet whose only table is 执法机构, with the single column 文号编码规则, and because of the loop the row in it carries the last rule, "第@N号". Any later test in the same process that reads the field gets that leftover, and whether it does depends on the order of execution.

The natural tool is xUnit's own Theory with InlineData. The file already uses Xunit, so no import is needed, and all the inputs involved are integers and strings, which are allowed as attribute arguments. A DateTime is not, so for the date-with-time cases I pass the hour and the minute and build the value inside the test on the fixed day 2026-12-13 that both present cases use.

I considered keeping the facts and collecting failures in a list, or handing the assertions to a multiple-assert helper. Either would show all the failures at once, but the result would still be one test with one name, and it could not be rerun for a single amount. Splitting every amount into its own fact would give the names, at the price of eight near-identical methods. Rows in a theory give separate results and keep the table readable in one place.

For the money amounts I keep the two explanatory comments next to the rows they describe: the first group covers zero, a negative amount and zeros inside or at the end of four digits, the second covers group boundaries. The parameter is an int, which is the type the literals have today, so the call binds to the same method as before.

The date test mixes Date2String and DateTime2String under one name that mentions only the first. I give the date-with-time formatter its own theory, with 0:05 and 23:59 as its two rows, and leave the plain date in the existing fact. The comment on that fact speaks of hours and minutes too, so it has to shrink to month and day, and the remark about 零时 moves to the new theory, where it is relevant.

For case numbers, every row builds its own DataSet with the rule under test, where the loop today rewrites the same cell. The first rule, "@D-@N4" with "JC-0007", becomes an ordinary row beside "@N3", "@N5", "@N6" and "第@N号". For "@N3" the present code overwrites the cell in a shared row and expects "007"; the new code creates a table that holds "@N3" from the start and expects the same "007". No rule then depends on a previous rule having passed.

One small thing is given up: the loop also shows, in passing, that changing the row in place is picked up on the next call. That is not what the test's name or comments claim, and the new cases still need each freshly assigned DataSet to be honoured, so a rule remembered from an earlier case would make at least one of them fail.

Restoring the field belongs in a finally block, because the moment it matters most is when the assertion throws. I read the old value just before the assignment and write it back whatever happens. A constructor and Dispose on the test class would also work, but would run around every test here for the sake of one, and would put the restore far from the assignment. The header comment describes this static, so it should say that the earlier value comes back.

This does not make the field safe under parallel runs. If another test class uses the same static while this one is running, the two can still collide, and restoring only narrows the window. It is also possible that some other test quietly relies on the leftover rule, so a full run of the suite should be checked; if one does, it should set up its own data.

The filter test asserts the empty table first and then fills that same table. I separate the empty case into its own fact, so a wrong result for no conditions does not hide the result for blank values and joining. The second fact starts with a new table, which is equivalent to the present state as long as building the clause does not alter its input, as it presumably does not. Beyond that, what has to be pinned down is simply that all eight amounts, both times, all five rules and both filter results are still there with the same expected text.

@@ -3,8 +3,8 @@
  * numerals, case numbers built from a numbering rule, an age read from an ID card number, a
  * DataView filter built from a 查询条件 table, and printing a template through the Word stub. The
  * case-number test sets the static SysAdminInfo._DataSet_CurrentUserData, which the formatter
- * reads for its rule. The printing tests read the Word stub's plain-text rendering, which
- * Ui.Printed returns.
+ * reads for its rule, and puts the earlier value back afterwards. The printing tests read the
+ * Word stub's plain-text rendering, which Ui.Printed returns.
  */
 using System;
 using System.Data;
@@ -15,35 +15,49 @@
 {
     public class CoreRulesTests
     {
-        [Fact]
-        public void Money2String_SkipsZeroGroupsAndJoinsWithOneZero()
+        [Theory]
+        // A negative amount gives "零", the same as zero. In 1005 the zero hundreds and tens
+        // become a single 零 (壹仟零伍), while in 1000 the trailing zeros are dropped.
+        [InlineData(0, "零")]
+        [InlineData(-5, "零")]
+        [InlineData(1005, "壹仟零伍")]
+        [InlineData(1000, "壹仟")]
+        // Across group boundaries, 10005 joins 壹万 and 伍 with one 零, and 35000 drops its empty
+        // lower group. In 100000001 the empty 万 group still yields only one 零.
+        [InlineData(10005, "壹万零伍")]
+        [InlineData(35000, "叁万伍仟")]
+        [InlineData(100000001, "壹亿零壹")]
+        [InlineData(123456, "壹拾贰万叁仟肆佰伍拾陆")]
+        public void Money2String_SkipsZeroGroupsAndJoinsWithOneZero(int amount, string expected)
         {
-            // A negative amount gives "零", the same as zero. In 1005 the zero hundreds and tens
-            // become a single 零 (壹仟零伍), while in 1000 the trailing zeros are dropped.
-            Assert.Equal("零", SecAdminInfo.Money2String(0));
-            Assert.Equal("零", SecAdminInfo.Money2String(-5));
-            Assert.Equal("壹仟零伍", SecAdminInfo.Money2String(1005));
-            Assert.Equal("壹仟", SecAdminInfo.Money2String(1000));
-            // Across group boundaries, 10005 joins 壹万 and 伍 with one 零, and 35000 drops its empty
-            // lower group. In 100000001 the empty 万 group still yields only one 零.
-            Assert.Equal("壹万零伍", SecAdminInfo.Money2String(10005));
-            Assert.Equal("叁万伍仟", SecAdminInfo.Money2String(35000));
-            Assert.Equal("壹亿零壹", SecAdminInfo.Money2String(100000001));
-            Assert.Equal("壹拾贰万叁仟肆佰伍拾陆", SecAdminInfo.Money2String(123456));
+            Assert.Equal(expected, SecAdminInfo.Money2String(amount));
         }
 
         [Fact]
         public void Date2String_WritesDigitsAsChineseNumerals()
         {
             // The year is written digit by digit with 〇 for zero (2024 gives 二〇二四), while the
-            // month, day, hour and minute are written as numbers (31 gives 三十一). Hour 0 gives 零时.
+            // month and day are written as numbers (31 gives 三十一).
             Assert.Equal("二〇二四年一月三十一日", SysAdminInfo.Date2String(new DateTime(2024, 1, 31)));
-            Assert.Equal("二〇二六年十二月十三日零时五分", SysAdminInfo.DateTime2String(new DateTime(2026, 12, 13, 0, 5, 0)));
-            Assert.Equal("二〇二六年十二月十三日二十三时五十九分", SysAdminInfo.DateTime2String(new DateTime(2026, 12, 13, 23, 59, 0)));
         }
 
-        [Fact]
-        public void FormatCaseNumber_FillsDepartmentAndPaddedNumber()
+        [Theory]
+        // The hour and minute follow the date and are written as numbers. Hour 0 gives 零时.
+        [InlineData(0, 5, "二〇二六年十二月十三日零时五分")]
+        [InlineData(23, 59, "二〇二六年十二月十三日二十三时五十九分")]
+        public void DateTime2String_WritesTimeAfterDate(int hour, int minute, string expected)
+        {
+            Assert.Equal(expected, SysAdminInfo.DateTime2String(new DateTime(2026, 12, 13, hour, minute, 0)));
+        }
+
+        [Theory]
+        [InlineData("@D-@N4", "JC-0007")]
+        [InlineData("@N3", "007")]
+        [InlineData("@N5", "00007")]
+        [InlineData("@N6", "000007")]
+        // A bare @N writes the number without padding, so "第@N号" gives 第7号.
+        [InlineData("第@N号", "第7号")]
+        public void FormatCaseNumber_FillsDepartmentAndPaddedNumber(string rule, string expected)
         {
             // The rule is read from the first 执法机构 row of the shared current-user DataSet. @D
             // takes the department code and @N4 pads the number to four digits, so 7 gives
@@ -51,15 +65,16 @@
             DataSet ds = new DataSet();
             DataTable dt = ds.Tables.Add("执法机构");
             dt.Columns.Add("文号编码规则");
-            dt.Rows.Add("@D-@N4");
+            dt.Rows.Add(rule);
+            var saved = SysAdminInfo._DataSet_CurrentUserData;
             SysAdminInfo._DataSet_CurrentUserData = ds;
-            Assert.Equal("JC-0007", SecAdminInfo.FormatCaseNumber(7, "JC"));
-
-            // A bare @N writes the number without padding, so "第@N号" gives 第7号.
-            foreach (var c in new[] { ("@N3", "007"), ("@N5", "00007"), ("@N6", "000007"), ("第@N号", "第7号") })
+            try
             {
-                dt.Rows[0]["文号编码规则"] = c.Item1;
-                Assert.Equal(c.Item2, SecAdminInfo.FormatCaseNumber(7, "JC"));
+                Assert.Equal(expected, SecAdminInfo.FormatCaseNumber(7, "JC"));
+            }
+            finally
+            {
+                SysAdminInfo._DataSet_CurrentUserData = saved;
             }
         }
 
@@ -79,10 +94,16 @@
         }
 
         [Fact]
+        public void BuildWhereClauseForDataView_EmptyTableGivesEmptyFilter()
+        {
+            var dt = new WS_SecAdmin.CommonDb.查询条件DataTable();
+            Assert.Equal("", SysAdminInfo.BuildWhereClauseForDataView(dt));
+        }
+
+        [Fact]
         public void BuildWhereClauseForDataView_SkipsBlankValuesAndDropsFirstAnd()
         {
             var dt = new WS_SecAdmin.CommonDb.查询条件DataTable();
-            Assert.Equal("", SysAdminInfo.BuildWhereClauseForDataView(dt));
 
             // Rows whose value is "%%" or blank are skipped. Each remaining condition has its
             // parameter replaced by the value and is wrapped in parentheses. The conditions are
